The tests for broken settings files cover only one kind of damage, a file cut off in the middle of a value. Cover empty, truncated and malformed files too, and make sure settings already held survive untouched, so a half-written file cannot leave the upload tool partly configured.

The broken-file check writes one content, a file that stops right after the text Lab, and expects Target to remain Cloud. In that content the Target element is never closed, so even a loader that copied each setting across as soon as its element ended would pass. The more telling damage is a file whose Target is complete but whose root never closes: the value is readable, yet the file as a whole is not valid. Only Target is examined as well, so a failed load that reset the request path would go unnoticed.

I turn the broken-file half into a theory with four contents: an empty file, the existing cut inside the value, a cut after the closed Target, and a root closed by the wrong tag. Each run starts with Target at Cloud and a request path, and expects both back. For the content ending in a closed Target, an element-by-element loader would give Lab and fail, while the present content lets it through. The relative-path rejection becomes its own fact, since it needs no file and would otherwise repeat for every content. It still checks that Target is Cloud after the exception, which the combined test covered through its last assertion.

Keeping old values only means something if a good file really replaces them. In the test that writes a valid file with Cloud, the settings start with just a request path, so a loader that only filled in missing values would satisfy it, and would also pass every broken-file case for the wrong reason. Starting that test with Target at Lab makes the valid file overwrite something.

I expect the loader to parse the whole document before assigning anything, so the new contents should probably hold as they are, but that still has to be checked by running them. I delete the temporary file before asserting, so a failed comparison does not leave it behind. I leave out a missing file, because nothing here says what should happen then.

@@ -11,7 +11,7 @@
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(file, "<ApplicationSettingsUploadToolCommon><Target>Cloud</Target></ApplicationSettingsUploadToolCommon>");
-            var settings = new ApplicationSettingsUploadToolCommon { Share3DPreviewRequestPath = "/in/r.share3dpreviewrequest" };
+            var settings = new ApplicationSettingsUploadToolCommon { Target = "Lab", Share3DPreviewRequestPath = "/in/r.share3dpreviewrequest" };
 
             settings.ApplySettingsFromFile(file, "UploadTool");
             File.Delete(file);
@@ -20,16 +20,28 @@
         }
 
         [Fact]
-        public void RejectsARelativePathAndKeepsTheValuesWhenTheFileIsBroken()
+        public void RejectsARelativePath()
         {
             var settings = new ApplicationSettingsUploadToolCommon { Target = "Cloud" };
             Assert.Throws<ArgumentException>(() => settings.ApplySettingsFromFile("settings.xml", "UploadTool"));
+            Assert.Equal("Cloud", settings.Target);
+        }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("<ApplicationSettingsUploadToolCommon><Target>Lab")]
+        [InlineData("<ApplicationSettingsUploadToolCommon><Target>Lab</Target>")]
+        [InlineData("<ApplicationSettingsUploadToolCommon><Target>Lab</Target></Wrong>")]
+        public void KeepsTheValuesWhenTheFileIsBroken(string content)
+        {
+            var settings = new ApplicationSettingsUploadToolCommon { Target = "Cloud", Share3DPreviewRequestPath = "/in/r.share3dpreviewrequest" };
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, "<ApplicationSettingsUploadToolCommon><Target>Lab");
+            File.WriteAllText(file, content);
+
             settings.ApplySettingsFromFile(file, "UploadTool");
-            Assert.Equal("Cloud", settings.Target);
             File.Delete(file);
+
+            Assert.Equal(("Cloud", "/in/r.share3dpreviewrequest"), (settings.Target, settings.Share3DPreviewRequestPath));
         }
 
         [Fact]
